The message box keeps its list of contents in two separate parallel lists in Awake: one pairs each content type with its object name, the other attaches the script that fills it. Adding a content, as was done for breaking jewels, means editing both and keeping them in step. show returns a bare MonoBehaviour that every caller has to cast back, and it hides the stuff-making content a second time. Every static helper also repeats the same open-and-look-up code. Each content should be declared once, with the showing and opening code shared. Behaviour must stay as it is.

Today Awake builds the contents dictionary in two passes. The first pass runs twelve Add calls, each pairing a CONTENT_TYPE with the GameObject that CGameUtility.find_in finds under "common". The second pass runs eleven AddComponent calls that index back into the same dictionary to attach the filling script. The type, the object name and the script for one content therefore sit about a dozen lines apart. Nothing ties them together except the enum value repeated in both places. Three different types share CContent_BuyHeart, and NOT_USED is the one entry that gets no script. Someone reading the second pass has to notice that NOT_USED is missing and work out whether that is on purpose.

The enum already shows how this grows. BREAK_JEWEL sits at value 11, after NOT_USED, which tells me it was added later, and adding it took one line in each pass. If a future content gets its Add line but not its AddComponent line, or the reverse, the code still compiles. The failure only shows up at runtime. Either a show call returns null from GetComponent, or the indexer throws KeyNotFoundException inside Awake.

So I want each content declared exactly once. One generic helper, add_content<T>, takes the common object, the content type and the object name. It finds the object, stores it in the dictionary and attaches T. A non-generic find_content does only the lookup and the store, and add_content<T> calls it. NOT_USED uses find_content directly, so the single line that declares it also says it has no script. I thought about a table of tuples or delegates that Awake loops over. A list of calls in the same aligned column layout as the existing code reads better, though. It keeps the file's style, and it needs nothing beyond what the file already uses.

I keep the registration order the same as the first pass: BUY_CHARACTER, BUY_COIN, BUY_EMOTICON, BUY_HEART, BUY_STAR, REMOVE_JEWEL, SELL_JEWEL, MAKE_STUFF, NOT_USED, SELL_CHARACTER, JEWEL_RETURN_TO_INVEN, BREAK_JEWEL. That means the dictionary's insertion order, and with it the order in which show's foreach hides things, stays as it is. Each script still goes onto the same object as before, and every object gets at most one script. The only thing that changes order is when each script's AddComponent runs relative to the lookups of the other objects. The scripts live on separate objects and probably do not depend on each other during Awake, so this should not matter. It is still worth checking whether any of them looks up a sibling content in its own Awake. There is one real difference. If a find_in ever returned null, the old code would register all twelve entries before it threw on AddComponent. The new code throws at that entry, so the later entries are never registered. Either way the box is broken at that point, so I accept this.

The blank lines that now separate the dictionary creation from the attaching pass can simply stay where they are. The registration list follows them, and the two helpers go right after Awake's closing brace.

Next is show<T>. Its loop already calls NGUITools.SetActive(..., false) on every value in contents, and MAKE_STUFF is one of those values. The extra SetActive on contents[CONTENT_TYPE.MAKE_STUFF] therefore does nothing more than repeat the loop. It only suggests that MAKE_STUFF is special when it is not. I drop it. The return type is MonoBehaviour even though the method is generic over T, so every caller writes (T)msgbox.show<T>(...) or (CContent_X)msgbox.show<CContent_X>(...). I change the return type to T. GetComponent<T>() already returns T, so the method body needs no cast.

This stays compatible. Any existing expression of the form (T)msgbox.show<T>(...) still compiles, because casting a T to T is allowed, and a result assigned to a MonoBehaviour still converts implicitly. The public name and parameters are unchanged.

Every static helper except show_msgbox_charge_ticket begins with the same two lines. One sets UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM visible through CUIManager. The other fetches that object and takes its CMessageBoxTwoButtonsWithItem component. I move these into a private static open_msgbox() that does both and returns the box. I first thought of a version that also took the ok callback and returned the typed content. That breaks show_msgbox_sell_jewel, whose listener reads content.quantity_to_sell. A lambda cannot use a local inside that local's own initializer, so the listener could not be passed into the same call that produces content. Keeping open_msgbox down to opening and fetching avoids that problem. Each helper keeps its own "CMessageBoxCommon common = msgbox.GetComponent<CMessageBoxCommon>()" and its set_ok_listener exactly as they are.

show_msgbox_charge_ticket is the one helper that sets the box visible before its switch on refticket.type and fetches the box after it. With open_msgbox both happen after the switch. The switch only assigns msgbox_type, so moving the visibility call below it changes nothing a player could observe. The generic show_msgbox<T> still sets the ok listener before show<T>, as it does now. It just gets the box from open_msgbox and returns show<T> directly.

Here are two examples. First, show_msgbox_sell_jewel with some jewel. Today it sets the box visible and fetches it. show<CContent_SellJewel>(SELL_JEWEL) hides all twelve contents, hides MAKE_STUFF again, shows "dice_jewel_delete" and returns a MonoBehaviour that is cast to CContent_SellJewel. Then refresh runs and the listener is set. Afterwards the same sequence runs in the same order, without the repeated MAKE_STUFF hide, and the component comes back already typed. Second, show<CContent_BuyHeart>(NOT_USED). Today "dice_jewel_remove" becomes visible and GetComponent returns null, because nothing was attached there. Afterwards find_content registers the same object with no script, so the result is again the visible object and a null return. I leave that as it is on purpose, since nothing calls it with NOT_USED.

Callers elsewhere in the program go through show_msgbox_sell_character, show_msgbox_charge_ticket, show_msgbox_remove_jewel, show_msgbox_sell_jewel, show_msgbox_buy_character and show_msgbox<CStuffMakeContents>(MAKE_STUFF, ...). All of these keep their signatures and results. CUIManager registers the type by typeof(CMessageBoxTwoButtonsWithItem), and nothing there changes either. The names of the objects looked up under "common" stay character for character, so the prefab does not need to change.

A test should pin the registry down after Awake. Every CONTENT_TYPE value should be a key in contents. Each object should carry exactly the script it carries today. BUY_COIN, BUY_HEART and BUY_STAR should all carry CContent_BuyHeart. MAKE_STUFF should carry CStuffMakeContents and BREAK_JEWEL should carry CBreakJewelContents. NOT_USED should carry none of the content scripts. A second test should call show<T> for each type and check that exactly one content object is active afterwards and that it is the requested one. That also confirms MAKE_STUFF is still hidden whenever another content is shown.

I also want to keep the comments true. The "initialize member contents" comment still sits above the dictionary creation. I add a short comment above the registry, and one above each helper, saying what it does. The existing comment on the generic show_msgbox, which says OK runs on_ok, stays accurate.

@@ -28,58 +28,63 @@
 
         // initialize member contents
         this.contents = new Dictionary<CONTENT_TYPE, GameObject>();
-
-        this.contents.Add(CONTENT_TYPE.BUY_CHARACTER        , CGameUtility.find_in(common_obj, "char_buy"));
-        this.contents.Add(CONTENT_TYPE.BUY_COIN             , CGameUtility.find_in(common_obj, "coin_buy"));
-        this.contents.Add(CONTENT_TYPE.BUY_EMOTICON         , CGameUtility.find_in(common_obj, "emoticon_buy"));
-        this.contents.Add(CONTENT_TYPE.BUY_HEART            , CGameUtility.find_in(common_obj, "heart_buy"));
-        this.contents.Add(CONTENT_TYPE.BUY_STAR             , CGameUtility.find_in(common_obj, "star_buy"));
-        this.contents.Add(CONTENT_TYPE.REMOVE_JEWEL         , CGameUtility.find_in(common_obj, "dice_jewel_remove_fee"));
-        this.contents.Add(CONTENT_TYPE.SELL_JEWEL           , CGameUtility.find_in(common_obj, "dice_jewel_delete"));
-        this.contents.Add(CONTENT_TYPE.MAKE_STUFF           , CGameUtility.find_in(common_obj, "dice_stuff_make"));
-        this.contents.Add(CONTENT_TYPE.NOT_USED             , CGameUtility.find_in(common_obj, "dice_jewel_remove"));
-        this.contents.Add(CONTENT_TYPE.SELL_CHARACTER       , CGameUtility.find_in(common_obj, "char_delete"));
-        this.contents.Add(CONTENT_TYPE.JEWEL_RETURN_TO_INVEN, CGameUtility.find_in(common_obj, "dice_jewel_return"));
-        this.contents.Add(CONTENT_TYPE.BREAK_JEWEL          , CGameUtility.find_in(common_obj, "dice_jewel_break"));
        
         
-        this.contents[CONTENT_TYPE.BUY_CHARACTER]        .AddComponent<CContent_BuyCharacter>();
-        this.contents[CONTENT_TYPE.BUY_COIN]             .AddComponent<CContent_BuyHeart>();
-        this.contents[CONTENT_TYPE.BUY_HEART]            .AddComponent<CContent_BuyHeart>();
-        this.contents[CONTENT_TYPE.BUY_STAR]             .AddComponent<CContent_BuyHeart>();
-        this.contents[CONTENT_TYPE.BUY_EMOTICON]         .AddComponent<CContent_BuyEmoticon>();
-        this.contents[CONTENT_TYPE.REMOVE_JEWEL]         .AddComponent<CContent_RemoveJewel>();
-        this.contents[CONTENT_TYPE.SELL_JEWEL]           .AddComponent<CContent_SellJewel>();
-        this.contents[CONTENT_TYPE.SELL_CHARACTER]       .AddComponent<CContent_SellCharacter>();
-        this.contents[CONTENT_TYPE.JEWEL_RETURN_TO_INVEN].AddComponent<CContent_JewelReturntoInven>();
-        this.contents[CONTENT_TYPE.MAKE_STUFF]           .AddComponent<CStuffMakeContents>();
-        this.contents[CONTENT_TYPE.BREAK_JEWEL]          .AddComponent<CBreakJewelContents>();
-    }
-    
-    public MonoBehaviour show<T>(CONTENT_TYPE content_type) where T : MonoBehaviour {
+        // each content is declared once : its type, its object under "common" and the script that fills it.
+        add_content<CContent_BuyCharacter>      (common_obj, CONTENT_TYPE.BUY_CHARACTER        , "char_buy");
+        add_content<CContent_BuyHeart>          (common_obj, CONTENT_TYPE.BUY_COIN             , "coin_buy");
+        add_content<CContent_BuyEmoticon>       (common_obj, CONTENT_TYPE.BUY_EMOTICON         , "emoticon_buy");
+        add_content<CContent_BuyHeart>          (common_obj, CONTENT_TYPE.BUY_HEART            , "heart_buy");
+        add_content<CContent_BuyHeart>          (common_obj, CONTENT_TYPE.BUY_STAR             , "star_buy");
+        add_content<CContent_RemoveJewel>       (common_obj, CONTENT_TYPE.REMOVE_JEWEL         , "dice_jewel_remove_fee");
+        add_content<CContent_SellJewel>         (common_obj, CONTENT_TYPE.SELL_JEWEL           , "dice_jewel_delete");
+        add_content<CStuffMakeContents>         (common_obj, CONTENT_TYPE.MAKE_STUFF           , "dice_stuff_make");
+        find_content                            (common_obj, CONTENT_TYPE.NOT_USED             , "dice_jewel_remove");
+        add_content<CContent_SellCharacter>     (common_obj, CONTENT_TYPE.SELL_CHARACTER       , "char_delete");
+        add_content<CContent_JewelReturntoInven>(common_obj, CONTENT_TYPE.JEWEL_RETURN_TO_INVEN, "dice_jewel_return");
+        add_content<CBreakJewelContents>        (common_obj, CONTENT_TYPE.BREAK_JEWEL          , "dice_jewel_break");
+    }
+
+    // Looks up the content object by name and keeps it for show(). NOT_USED has no script of its own.
+    GameObject find_content(GameObject common_obj, CONTENT_TYPE content_type, string obj_name) {
+        GameObject obj = CGameUtility.find_in(common_obj, obj_name);
+        this.contents.Add(content_type, obj);
+        return obj;
+    }
+
+    // Looks up the content object and attaches the script T that fills it.
+    void add_content<T>(GameObject common_obj, CONTENT_TYPE content_type, string obj_name) where T : MonoBehaviour {
+        find_content(common_obj, content_type, obj_name).AddComponent<T>();
+    }
+    
+    // Hides every content, shows the requested one and returns its script T.
+    public T show<T>(CONTENT_TYPE content_type) where T : MonoBehaviour {
         // disable all contents
         foreach (var data in contents) {
             NGUITools.SetActive(data.Value, false);
         }
 
-        NGUITools.SetActive(this.contents[CONTENT_TYPE.MAKE_STUFF], false);
         NGUITools.SetActive(this.contents[content_type], true);
         return this.contents[content_type].GetComponent<T>();
     }
     
     // The box with one content to fill; OK runs on_ok.
     public static T show_msgbox<T>(CONTENT_TYPE content_type, CMessageBoxCommon.FuncTouch on_ok) where T : MonoBehaviour {
+        CMessageBoxTwoButtonsWithItem msgbox = open_msgbox();
+        msgbox.GetComponent<CMessageBoxCommon>().set_ok_listener(on_ok);
+        return msgbox.show<T>(content_type);
+    }
+
+    // Makes the box visible and returns it, ready for show<T>() and the ok listener.
+    static CMessageBoxTwoButtonsWithItem open_msgbox() {
         CUIManager.get_uimanager().set_visible(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM, true);
-        CMessageBoxTwoButtonsWithItem msgbox = CUIManager.get_uimanager().get_object(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM).GetComponent<CMessageBoxTwoButtonsWithItem>();
-        msgbox.GetComponent<CMessageBoxCommon>().set_ok_listener(on_ok);
-        return (T)msgbox.show<T>(content_type);
+        return CUIManager.get_uimanager().get_object(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM).GetComponent<CMessageBoxTwoButtonsWithItem>();
     }
 
     public static void show_msgbox_buy_character(MarbleGameServer.ReferenceData.RefCharacterGacha refgacha) {
-        CUIManager.get_uimanager().set_visible(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM, true);
-        CMessageBoxTwoButtonsWithItem msgbox = CUIManager.get_uimanager().get_object(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM).GetComponent<CMessageBoxTwoButtonsWithItem>();
-
-        CContent_BuyCharacter content = (CContent_BuyCharacter)msgbox.show<CContent_BuyCharacter>(CONTENT_TYPE.BUY_CHARACTER);
+        CMessageBoxTwoButtonsWithItem msgbox = open_msgbox();
+
+        CContent_BuyCharacter content = msgbox.show<CContent_BuyCharacter>(CONTENT_TYPE.BUY_CHARACTER);
         content.refresh(refgacha);
         
         CMessageBoxCommon common = msgbox.GetComponent<CMessageBoxCommon>();
@@ -117,10 +122,9 @@
     }
 
     public static void show_msgbox_sell_character(MarbleGameServer.Character.CCharacter character) {
-        CUIManager.get_uimanager().set_visible(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM, true);
-        CMessageBoxTwoButtonsWithItem msgbox = CUIManager.get_uimanager().get_object(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM).GetComponent<CMessageBoxTwoButtonsWithItem>();
-
-        CContent_SellCharacter content = (CContent_SellCharacter)msgbox.show<CContent_SellCharacter>(CONTENT_TYPE.SELL_CHARACTER);
+        CMessageBoxTwoButtonsWithItem msgbox = open_msgbox();
+
+        CContent_SellCharacter content = msgbox.show<CContent_SellCharacter>(CONTENT_TYPE.SELL_CHARACTER);
         content.refresh(character);
 
         CMessageBoxCommon common = msgbox.GetComponent<CMessageBoxCommon>();
@@ -130,7 +134,6 @@
     }
     
     public static void show_msgbox_charge_ticket(MarbleGameServer.ReferenceData.RefTicket refticket) {
-        CUIManager.get_uimanager().set_visible(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM, true);
         CONTENT_TYPE msgbox_type = CONTENT_TYPE.BUY_STAR;
         switch(refticket.type) {
         case TICKET_TYPE.STAR:
@@ -143,9 +146,9 @@
             msgbox_type = CONTENT_TYPE.BUY_COIN;
             break;
         }
-        CMessageBoxTwoButtonsWithItem msgbox = CUIManager.get_uimanager().get_object(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM).GetComponent<CMessageBoxTwoButtonsWithItem>();
-
-        CContent_BuyHeart content = (CContent_BuyHeart)msgbox.show<CContent_BuyHeart>(msgbox_type);
+        CMessageBoxTwoButtonsWithItem msgbox = open_msgbox();
+
+        CContent_BuyHeart content = msgbox.show<CContent_BuyHeart>(msgbox_type);
         content.refresh(refticket);
 
         CMessageBoxCommon common = msgbox.GetComponent<CMessageBoxCommon>();
@@ -177,10 +180,9 @@
     }
 
     public static void show_msgbox_buy_emoticon(MarbleGameServer.ReferenceData.RefItem refitem) {
-        CUIManager.get_uimanager().set_visible(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM, true);
-        CMessageBoxTwoButtonsWithItem msgbox = CUIManager.get_uimanager().get_object(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM).GetComponent<CMessageBoxTwoButtonsWithItem>();
-
-        CContent_BuyEmoticon content = (CContent_BuyEmoticon)msgbox.show<CContent_BuyEmoticon>(CONTENT_TYPE.BUY_EMOTICON);
+        CMessageBoxTwoButtonsWithItem msgbox = open_msgbox();
+
+        CContent_BuyEmoticon content = msgbox.show<CContent_BuyEmoticon>(CONTENT_TYPE.BUY_EMOTICON);
         content.refresh(refitem);
 
         CMessageBoxCommon common = msgbox.GetComponent<CMessageBoxCommon>();
@@ -191,10 +193,9 @@
     
     // Used in CPopupJewelEquipUI.
     public static void show_msgbox_remove_jewel(MarbleGameServer.Dice.CJewel jewel, long dice_idx) {
-        CUIManager.get_uimanager().set_visible(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM, true);
-        CMessageBoxTwoButtonsWithItem msgbox = CUIManager.get_uimanager().get_object(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM).GetComponent<CMessageBoxTwoButtonsWithItem>();
-
-        CContent_RemoveJewel content = (CContent_RemoveJewel)msgbox.show<CContent_RemoveJewel>(CONTENT_TYPE.REMOVE_JEWEL);
+        CMessageBoxTwoButtonsWithItem msgbox = open_msgbox();
+
+        CContent_RemoveJewel content = msgbox.show<CContent_RemoveJewel>(CONTENT_TYPE.REMOVE_JEWEL);
         content.refresh(jewel.refjewel);
 
         CMessageBoxCommon common = msgbox.GetComponent<CMessageBoxCommon>();
@@ -206,10 +207,9 @@
     }
     
     public static void show_msgbox_sell_jewel(MarbleGameServer.Dice.CJewel jewel) {
-        CUIManager.get_uimanager().set_visible(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM, true);
-        CMessageBoxTwoButtonsWithItem msgbox = CUIManager.get_uimanager().get_object(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_ITEM).GetComponent<CMessageBoxTwoButtonsWithItem>();
-
-        CContent_SellJewel content = (CContent_SellJewel)msgbox.show<CContent_SellJewel>(CONTENT_TYPE.SELL_JEWEL);
+        CMessageBoxTwoButtonsWithItem msgbox = open_msgbox();
+
+        CContent_SellJewel content = msgbox.show<CContent_SellJewel>(CONTENT_TYPE.SELL_JEWEL);
         content.refresh(jewel);
         
         CMessageBoxCommon common = msgbox.GetComponent<CMessageBoxCommon>();
